A schedule detail row carries the planned end date of its schedule and the calibration finish status and date, but nothing tells a bound list whether the device is late. Each view has to compare the dates itself. Rows should offer, for display only, the number of whole days past the planned end and a yes/no overdue state. Unfinished devices count up to today and finished ones to their finish date; finishing on the end day is not late. If a needed date is missing, the day count is empty and the row is not overdue. Changing the finish status must refresh both values in bound views.

The row already holds everything needed to answer "is this device late?". ScheduleEndDate is the planned end, CalFinishStatus says whether the work is done, and CalFinishDate says when. The two dates are exposed only as raw nullable values, and the status only as a raw ID or its typed object, so a list that wants to highlight late devices has to combine them itself. This class is already where raw columns become something a list can bind to, so the rule belongs here, stated once.

I want two read-only members: ScheduleOverdueDays, a nullable day count, and IsScheduleOverdue, a plain bool derived from it. The count suits a column, the bool suits a row trigger. Deriving one from the other means they cannot disagree. I considered offering only the bool, but then any view wanting the number of days would be back to doing date arithmetic. Both carry NotMapped like the other computed properties, and neither has a setter, because nothing sensible could be written back to them.

The important choice is what to compare against the end date. For a row whose CalFinishStatus equals the ID of CalibrationFinishStatus.Finished, the reference is CalFinishDate, so a device finished late keeps a fixed figure instead of growing later every day. For everything else, including a null status, the reference is today. The setter shows that statuses other than Finished and Unfinished are possible, and that they keep whatever finish date was there. I treat those as still open, because only Finished says the work is done, and a leftover date should not freeze the count. I compare IDs rather than status objects, which keeps the check on the stored column and handles null without a lookup.

Both sides are cut down to their date part. The setter stamps CalFinishDate with System.DateTime.Now, which includes a time of day, while a planned end date is probably stored at midnight. Take an end of 2016-11-10 00:00 and a finish at 2016-11-10 16:00. A direct comparison of the two raw values, which is all the present columns offer, makes the finish later than the plan although it happened on the planned day. With date parts the difference is 0 days and the row is not overdue. With a finish at 2016-11-12 09:30 the count is 2 and the flag is true.

Missing data needs a clear answer. Without ScheduleEndDate there is no plan to be late against, so the count is null. A row marked Finished but lacking CalFinishDate, which can happen if the status column is written directly, also gives null, since using today would invent a finish time. A lifted comparison of null with 0 is false, so the flag is simply false in both cases. Early or on-time rows give 0 rather than a negative number.

Notification is the part that is easy to miss. The CalibrationFinishStatus setter announces itself and CalFinishDate when the ID really changes, and nothing else. Without more, a late row switched between Unfinished and Finished would keep showing its old count. I raise both new names after CalFinishDate has been settled, so a handler that reads them straight away gets values based on the new status and the new date. Listeners will therefore see two further change events per real status change, and still none when the same status is selected again.

ScheduleEndDate stays a plain column, so assigning it on a live row does not refresh the two values; the same goes for midnight passing on an open row. I note the first beside the column and the second on the property rather than adding a timer or a notifying setter for one date. The existing advice to write the status through the typed property now also covers these values, so that comment should say so. Saving is unaffected as far as I know: the data access code copies CalFinishStatus and CalFinishDate by name when it stores progress.

Tests should pin the same-day finish at 0, a finish two days late at 2, and an open row whose end was yesterday at 1. They should also cover a null end date, a finished row with no finish date, and a null status with a past end date. One more should subscribe to PropertyChanged, change the status, and check that both names arrive after CalFinishDate.

@@ -130,6 +130,10 @@
         //UUTSchedule
         public string ScheduleName { get; set; }
         public Nullable<System.DateTime> ScheduleBeginDate { get; set; }
+        /// <summary>
+        /// Planned end of the schedule, which ScheduleOverdueDays and IsScheduleOverdue measure
+        /// against. Assigning it does not announce a change of those two properties.
+        /// </summary>
         public Nullable<System.DateTime> ScheduleEndDate { get; set; }
         public Nullable<byte> Status { get; set; }
         public string ScheduleCreateUser { get; set; }
@@ -143,7 +147,8 @@
         public Nullable<DateTime> DueDateSnap { get; set; } //委托单生成时的有效日期 2016.9.7
         /// <summary>
         /// Write this through the CalibrationFinishStatus property rather than directly, so that
-        /// CalFinishDate and change notification stay in step with it.
+        /// CalFinishDate, the schedule overdue properties and change notification stay in step
+        /// with it.
         /// </summary>
         public Nullable<int> CalFinishStatus { get; set; } //校准完成状态 取值范围CalibrationFinishStatus 2016.9.11
         public Nullable<DateTime> CalFinishDate { get; set; } //校准完成时间 2016.9.11
@@ -422,6 +427,10 @@
                     else if (value == CalibrationFinishStatus.Unfinished)
                         this.CalFinishDate = null;
                     this.OnPropertyChanged("CalFinishDate");
+                    // Both overdue values depend on the status and the finish date, so they are
+                    // announced only after the two are settled.
+                    this.OnPropertyChanged("ScheduleOverdueDays");
+                    this.OnPropertyChanged("IsScheduleOverdue");
                 }
             }
         }
@@ -437,6 +446,49 @@
                 // Each read calls GetAllCalibrationStatus, so a binding gets the full status list,
                 // not one narrowed by this row's state.
                 return CalibrationFinishStatus.GetAllCalibrationStatus();
+            }
+        }
+
+        /// <summary>
+        /// 超出计划结束日期的天数
+        /// </summary>
+        /// <remarks>
+        /// Whole days, 0 when on time, null when a needed date is missing. An open row counts up
+        /// to today as of each read; the passing of midnight raises no notification.
+        /// </remarks>
+        [NotMapped]
+        public Nullable<int> ScheduleOverdueDays
+        {
+            get
+            {
+                if (!this.ScheduleEndDate.HasValue)
+                    return null;
+
+                DateTime referenceDate = DateTime.Today;
+                // Only Finished stops the count; any other or missing status is still open.
+                if (this.CalFinishStatus == CalibrationFinishStatus.Finished.ID)
+                {
+                    if (!this.CalFinishDate.HasValue)
+                        return null;
+                    referenceDate = this.CalFinishDate.Value.Date;
+                }
+
+                // Dates only, so finishing at any hour of the planned end day is on time.
+                int days = (referenceDate - this.ScheduleEndDate.Value.Date).Days;
+                return days > 0 ? days : 0;
+            }
+        }
+
+        /// <summary>
+        /// 是否已超出计划结束日期
+        /// </summary>
+        [NotMapped]
+        public bool IsScheduleOverdue
+        {
+            get
+            {
+                // A null day count compares as false, so an undecidable row is not overdue.
+                return this.ScheduleOverdueDays > 0;
             }
         }
 
